The two worksharing checks, Editable and Free, each spell out their own version of what counts as a usable element id and a workshared document, one negated against the other. State each rule once so the checks cannot drift apart, with every answer staying as it is today.

Editable and Free ask different questions but start from the same two facts: whether the document is workshared at all, and whether the id points at something. Editable folds both into one four-part condition, testing for a null document, a null id, InvalidElementId and IsWorkshared in that order. Free tests the document first and then the id, in positive form, inside its return expression. The rules agree, but a reader has to negate one to see that, and a later adjustment to either could easily miss the other.

I want each fact to have a name and one definition: IsShared, which treats a null document as not shared, and IsRealId, which rejects null and InvalidElementId. They stay private, because they only serve these two methods. I considered having Free call Editable, or pulling both opening guards into one common early exit, but the methods deliberately disagree on a missing id, so a shared guard would either change an answer or need a flag. Naming the facts and leaving each method to combine them keeps that difference easy to see.

Take a workshared document with InvalidElementId. Today Editable returns true at its third test, and Free passes its document guard and returns false. Afterwards IsRealId gives false, so Editable still returns true and Free still returns false. With a null document and a null id, both return true before and after. With a valid id in a document that is not workshared, both again return true without asking for a checkout status.

Order deserves some care. Editable currently never reads IsWorkshared when the id is missing, so I put the id test first to keep that. IsShared checks for null before touching the property, so a null document stays safe. Callers use the results directly to skip or park elements, so signatures and answers must hold. A test should pin both methods for a null document, a document without worksharing, and null and invalid ids in a workshared one; that last pair is where the two answers differ.

@@ -16,10 +16,9 @@
     {
         internal static bool Editable(Document doc, ElementId id)
         {
-            // A null document, null or invalid id, or non-workshared document always counts as
-            // editable.
-            if (doc == null || id == null || id == ElementId.InvalidElementId || !doc.IsWorkshared)
-                return true; // not workshared: nobody to ask
+            // A null or invalid id, or a document that is not workshared, always counts as editable.
+            if (!IsRealId(id) || !IsShared(doc))
+                return true; // nobody to ask
             if (WorksharingUtils.GetCheckoutStatus(doc, id) == CheckoutStatus.OwnedByOtherUser)
                 return false;
             // DeletedInCentral: someone removed it centrally after we read this document.
@@ -35,12 +34,22 @@
         /// </summary>
         internal static bool Free(Document doc, ElementId id)
         {
-            if (doc == null || !doc.IsWorkshared)
+            if (!IsShared(doc))
                 return true;
             // Unlike Editable, a null or invalid id is not free in a workshared document.
-            return id != null
-                && id != ElementId.InvalidElementId
+            return IsRealId(id)
                 && WorksharingUtils.GetCheckoutStatus(doc, id) == CheckoutStatus.OwnedByCurrentUser;
+        }
+
+        // A null document counts as not shared.
+        private static bool IsShared(Document doc)
+        {
+            return doc != null && doc.IsWorkshared;
+        }
+
+        private static bool IsRealId(ElementId id)
+        {
+            return id != null && id != ElementId.InvalidElementId;
         }
     }
 
